Changing the methodics in the middle of an order harms the samples already gathered. They stay in the list even when their biomaterial does not suit the new methodics, and nobody is asked about it, although a sample being added is checked. Completing the reselection with nothing chosen closes the whole workspace and loses the list.

After a reselection, ask for a replacement biomaterial for each unsuitable sample, naming the sample. Declining keeps it unchanged, and nothing is asked when the methodics share no biomaterial. An empty reselection should return to the order as it was; an empty first selection still closes.

The workspace has one handler for a completed methodic selection, and it serves two different moments. The first is the opening step, when nothing has been chosen. The second is a reselection, when the user already has methodics and probably a list of samples. The handler does not tell them apart, and both problems come from that.

Take the empty case first. When the collection passed in has a Count of 0, the handler executes CloseCommand. At the opening step that is sensible, because there is no order to show. During a reselection it throws away an order in progress, and the user loses every sample gathered so far for completing a selection view without a choice.

The non-empty case is quieter. The handler calls Initialize and then ShowPreviousContent. Initialize replaces the methodics and recomputes the allowed biomaterials, while the samples already in OrderedSamples are kept, as its own comment says. Nothing then compares those kept samples with the new biomaterials. The rule is applied only in the SelectedSample setter, at the moment a stored sample is added.

A concrete case: methodic A allows biomaterial ids 1 and 2, and methodic B allows 2 and 3. With A selected, a stored sample with biomaterial 1 is added without a prompt, since 1 is in the shared list. The user then reselects and picks only B, so the shared list becomes 2 and 3. Today the sample stays with biomaterial 1 and no question is asked. Had the same sample been added a moment later, the setter would have demanded a replacement. Saving probably skips the pair with a warning, which is late, because the order is finished by then.

With the new behaviour the same reselection finds that 1 is not among 2 and 3, and prompts for that sample. If the user picks 3, the sample carries biomaterial 3 and fits B. A second sample with biomaterial 2 in the same list passes the check and is never mentioned.

For the empty case I use methodicList as the signal. It stays null until Initialize runs, so null means that no methodics have ever been applied, and closing remains right. Once it is set, an empty result only calls ShowPreviousContent. Initialize is not called, so the methodics, the names string and the biomaterials remain what they were. The reselection view receives a new ObservableCollection built from methodicList, so unticking items there does not empty the list the order relies on. A separate flag for "reselecting" would carry the same information and could drift from it.

I put the recheck in the handler and not inside Initialize. Initialize is public and today asks the user nothing, so a caller elsewhere should not suddenly face modal prompts. The handler also lets me run the check after ShowPreviousContent, so the questions should appear over the order view, where the samples are probably displayed, and not over the selection view the user has just left. At the opening step OrderedSamples is normally empty, so the loop does nothing there.

The setter already holds the comparison, the wording and the prompt, the last of these in two slightly different copies. A third copy in the recheck would invite the same kind of divergence that causes this bug. I therefore move them into small private helpers: one answers whether a sample's biomaterial is shared, one builds the "select another" text, and one shows the prompt and assigns the answer. The setter keeps its outcomes. A new sample that matches no new sample in the list is asked with SelectBiomaterial, a stored sample is asked only when its biomaterial is null or not shared, and a cancelled prompt still returns before anything is added.

The wording needs one addition for the recheck. When a single sample is being added, the user knows which one the question concerns. After a reselection several questions may follow each other, and the existing text takes only the biomaterial name as its argument. I put the sample's FullId and a colon in front of the localized message, which needs no new resource string. The text shown while adding a sample stays exactly as it is.

Declining deserves thought. In the setter a cancelled prompt means the sample does not enter the list, so one could argue that declining here should remove it. I decide against that. The sample is already part of the user's work, it may be a new one that exists nowhere else, and it may still suit some of the chosen methodics. Leaving it unchanged loses nothing, and the check made on saving probably still reports any pair that cannot be ordered.

The shared list can also be empty, for instance when one methodic allows only 1 and the other only 2. Every kept sample would then fail the check, and each would bring up a prompt with nothing to pick. Since no answer is possible, the recheck returns at once when biomaterials has a Count of 0 and leaves the samples alone. I leave the setter's behaviour in that situation as it is, because adding a sample is a separate question.

Assigning a biomaterial to an object already in an ObservableCollection raises no collection event, and I have not confirmed that Sample announces the property change itself. To make sure the row is redrawn, I take the sample out and insert it again at the same index. The order of the list is unchanged, and because the loop runs by index, doing this during the pass is safe. A bound list may drop its selection when the row goes away, so I remember SelectedSampleIndex beforehand, restore it afterwards and notify, but only when something was actually replaced.

The comments have to follow. The field's comment should say that null now carries a meaning for the handler, the handler's summary must no longer claim that any empty selection closes the workspace, and the one on ReselectMethodicListExecute must stop promising that Initialize always runs again. The constructor takes no new argument, so the application's registration, which creates the view model with new vmMethodicOrder(), is unaffected, and ToDate, which the view reads, is not involved.

Tests should pin down the handler's branches: an empty first selection closes; an empty reselection leaves OrderedSamples and MethodicListNames intact and does not close; a reselection that still allows every biomaterial asks nothing. With the prompt answered, the sample should keep its position and carry the chosen biomaterial; with it declined, the sample should be untouched. The prompt is a static call to a dialog, so those last two probably need a manual check or a seam that does not exist today, and I would not widen this change to create one.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Stays null until Initialize runs. GetBiomaterials, ReselectMethodicListExecute and
         /// OrderSaveExecute all read it, so the workspace is usable only after a non-empty methodic
-        /// selection.
+        /// selection. methodicSelection_SelectionComplete takes null to mean that no methodics have
+        /// been chosen yet.
         /// </summary>
         ICollection<Methodic> methodicList;
 
@@ -73,19 +74,32 @@
         }
 
         /// <summary>
-        /// An empty selection closes the whole workspace. Otherwise the methodics are applied and
-        /// the previous content, the order view, is shown again.
+        /// An empty first selection closes the whole workspace. An empty reselection changes
+        /// nothing and goes back to the order view. Otherwise the methodics are applied, the order
+        /// view is shown again and the samples ordered so far are checked against the new
+        /// methodics.
         /// </summary>
         void methodicSelection_SelectionComplete(ICollection<Methodic> _methodics)
         {
             if (_methodics.Count == 0)
             {
-                this.CloseCommand.Execute(null);
+                if (methodicList == null)
+                {
+                    this.CloseCommand.Execute(null);
+                }
+                else
+                {
+                    // There is an order in progress. It keeps its methodics and samples.
+                    this.ShowPreviousContent();
+                }
             }
             else
             {
                 this.Initialize(_methodics);
                 this.ShowPreviousContent();
+                // Must come after Initialize, which recomputes the shared biomaterials. The order
+                // view is already back when the questions appear.
+                this.RecheckOrderedSamples();
             }
         }
 
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// Also runs again after reselection. It replaces the methodics and recomputes the allowed
-        /// biomaterials, while samples already in OrderedSamples are kept.
+        /// biomaterials, while samples already in OrderedSamples are kept. It does not check those
+        /// samples itself, RecheckOrderedSamples does that afterwards.
         /// </summary>
         public void Initialize(ICollection<Methodic> methodics)
         {
@@ -188,6 +203,86 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the sample's biomaterial is among those shared by all selected methodics.
+        /// Biomaterials are compared by Id. A sample without a biomaterial never matches.
+        /// </summary>
+        private bool HasSharedBiomaterial(Sample sample)
+        {
+            return sample.Biomaterial != null && biomaterials.Any(o => sample.Biomaterial.Id == o.Id);
+        }
+
+        /// <summary>
+        /// Builds the question shown when the sample's present biomaterial can not be used.
+        /// </summary>
+        private static string GetAnotherBiomaterialText(Sample sample)
+        {
+            return string.Format(MethodicOrderRes.SelectAnotherBiomaterial,
+                                 sample.Biomaterial != null ? sample.Biomaterial.Name : "Not determined");
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the shared biomaterials and assigns it to the sample. Returns
+        /// false and leaves the sample unchanged when the prompt is cancelled.
+        /// </summary>
+        private bool AskForBiomaterial(Sample sample, string text)
+        {
+            var selectedBiomaterial = SelectFromListEditBox<Biomaterial>.Show(MethodicOrderRes.BiomaterialSelection,
+                                                                              text,
+                                                                              biomaterials, "Name");
+            if (selectedBiomaterial == null)
+            {
+                return false;
+            }
+
+            sample.Biomaterial = selectedBiomaterial;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for another biomaterial for each ordered sample that does not suit the methodics
+        /// chosen last. A sample whose prompt is cancelled stays in the list unchanged.
+        /// </summary>
+        private void RecheckOrderedSamples()
+        {
+            // Without shared biomaterials there is nothing to pick from, so asking is pointless.
+            if (biomaterials.Count == 0)
+            {
+                return;
+            }
+
+            var selectedIndex = SelectedSampleIndex;
+            var isChanged = false;
+            for (var i = 0; i < OrderedSamples.Count; i++)
+            {
+                var sample = OrderedSamples[i];
+                if (HasSharedBiomaterial(sample))
+                {
+                    continue;
+                }
+
+                // Several questions may follow each other, so each one names its sample.
+                var text = string.Format("{0}: {1}", sample.FullId, GetAnotherBiomaterialText(sample));
+                if (!AskForBiomaterial(sample, text))
+                {
+                    continue;
+                }
+
+                // Taking the sample out and putting it back at the same place makes the bound list
+                // show the new biomaterial.
+                OrderedSamples.RemoveAt(i);
+                OrderedSamples.Insert(i, sample);
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                // The bound list may have dropped its selection while the samples were put back.
+                SelectedSampleIndex = selectedIndex;
+                OnPropertyChanged("SelectedSampleIndex");
+            }
         }
 
         /// <summary>
@@ -269,14 +364,10 @@
 
                         if (SelectedSampleIndex < 0)
                         {
-                            var selectedBiomaterial = SelectFromListEditBox<Biomaterial>.Show(MethodicOrderRes.BiomaterialSelection,
-                                                                                              MethodicOrderRes.SelectBiomaterial,
-                                                                                              biomaterials, "Name");
-                            if (selectedBiomaterial == null)
+                            if (!AskForBiomaterial(currentSample, MethodicOrderRes.SelectBiomaterial))
                             {
                                 return;
                             }
-                            currentSample.Biomaterial = selectedBiomaterial;
                             // The temporary negative id is set here, and nextId moves down so the
                             // next new sample gets a different one.
                             currentSample.Id = nextId;
@@ -290,18 +381,10 @@
                         // A stored sample whose biomaterial is missing, or not among the common
                         // biomaterials (compared by Id), must get a replacement before it is
                         // added.
-                        if (value.Biomaterial == null || !biomaterials.Any(o => value.Biomaterial.Id == o.Id))
+                        if (!HasSharedBiomaterial(value)
+                            && !AskForBiomaterial(value, GetAnotherBiomaterialText(value)))
                         {
-                            var selectedBiomaterial = SelectFromListEditBox<Biomaterial>.Show(MethodicOrderRes.BiomaterialSelection,
-                                                                                              string.Format(MethodicOrderRes.SelectAnotherBiomaterial, 
-                                                                                                            value.Biomaterial != null ? value.Biomaterial.Name : "Not determined"),
-                                                                                              biomaterials, "Name");
-                            if (selectedBiomaterial == null)
-                            {
-                                return;
-                            }
-
-                            value.Biomaterial = selectedBiomaterial;
+                            return;
                         }
                         OrderedSamples.Add(value);
                         SelectedSampleIndex = OrderedSamples.IndexOf(value);
@@ -344,7 +427,8 @@
 
         /// <summary>
         /// Opens the selection view with the current methodics preselected. Completing it goes back
-        /// through methodicSelection_SelectionComplete, so Initialize runs again.
+        /// through methodicSelection_SelectionComplete, so Initialize runs again unless nothing was
+        /// chosen. The view gets its own copy of the list, so methodicList stays intact until then.
         /// </summary>
         protected void ReselectMethodicListExecute(object obj)
         {
